When an owner saves the subsidy matching rules, the page only answers "Saved.", even when fetched schemes carry sectors or target groups that no rule mentions. A misspelled name in a rule is just as silent, so a gap can go unnoticed for a long time. After a save, and after the default rules are put into the form, the message should also name the uncovered sectors and target groups, together with rule names of that kind that no fetched scheme uses. The hint must stay short, must never block a save, and must be absent when everything is covered.

The settings page already knows which names matter. LoadAsync reads the Sectors and Targets columns of every fetched scheme, splits them with RvoMatching.Split, removes duplicates ignoring case and stores the sorted results in KnownSectors and KnownTargets. Nothing in those lines compares the names with the rules. At the end of a save, TempData["Message"] becomes the localized "Saved." whatever the rules leave open, and the defaults handler also sets one fixed sentence.

That matters because a rule is free text that has to agree with names chosen by someone else. A line can be perfectly well formed and still name a sector that does not exist, and a name that first appears in a later fetch has no rule until somebody notices it. The owner would have to compare two lists by eye. The page has both sides at hand, so it can do that comparison at the moment the owner is working on the rules.

I want the result in the existing message and not in new page properties. A property only helps once the markup shows it, whereas the message text reaches the owner through the channel that both handlers already use. The plain sentence stays at the front, so an owner who has full coverage reads exactly what is there now.

I decide against turning gaps into form errors. A sector without a rule can be a deliberate choice, because a company portal need not care about every sector there is, and refusing the save would force owners to write rules they do not want. The comparison therefore happens after the settings are stored and after any rematch, and it only lengthens the text.

The comparison has two directions. Uncovered names are those in fetched schemes that no rule mentions. Unseen names are those in rules that occur in no fetched scheme. The second list alone would be noise, since a broad rule set naturally names sectors that have no scheme at the moment. Beside an uncovered name it is useful, because a typo shows up as one entry in each list. So RuleCoverage.Compare fills Unseen only when Uncovered has something in it, separately for sectors and for target groups.

Take schemes with the sectors Chemie and Luchtvaart, no target groups, and the sector rules "20: Chemei" and "51: Luchtvaart". Today the owner reads "Saved." and nothing else. With the comparison, Chemie is uncovered and Chemei is unseen, so the message reads "Saved. Sectors in fetched schemes without a rule: Chemie. Sectors in rules that no fetched scheme uses: Chemei." The misspelling is then obvious. Once the rule says Chemie, both lists are empty and the message is "Saved." again.

Names have to be compared the way the matching treats them, as far as I can tell from here. KnownSectors is deduplicated with OrdinalIgnoreCase, so I compare with the same comparer. A name ending in an asterisk I treat as a prefix, so "Landbouw*" covers "Landbouw en visserij" but not "Tuinbouw". That is probably what the parser in RvoMatching means by it, and it should be checked there, because a different reading would make the hint wrong even though the matching itself is untouched.

The names come out of the rule text with a small reader: everything before the first colon is the left side, everything after it the right side. Sector names sit on the right, separated by commas, and target groups sit on the left. Splitting at the first colon matters for target rules, because their right side can hold a colon of its own, as in "sbi:A". Reusing the results of the RvoMatching parsers would be nicer, but their shape is something I would have to settle together with that class, and I want this to stay within the page model. Lines without a colon are simply skipped, since judging the syntax is not the job of this reader.

The save handler redirects, so its message has to survive until the next request. TempData is kept in a cookie by default in ASP.NET Core, and a long list of sector names is a poor thing to put there, besides being unreadable. I cap each list at five names and state how many are left. With seven uncovered sectors the owner sees the first five in sorted order followed by "and 2 more"; with exactly five there is no such tail.

The save handler needs the known names but not the counts, the status or the sample fields that LoadAsync also gathers. I therefore move the loading of the two lists into LoadKnownNamesAsync, which LoadAsync calls at the same point as before, between counting the active matches and reading the sample. The query, the deduplication and the sort order stay the same. The cost is one more two-column read per save, the same read the page does when it loads.

The defaults handler is simpler. It calls LoadAsync before it sets the message, so both lists are filled, and the rule text to compare is the one in Input, because nothing has been saved yet. This is a good place for the hint: the owner learns which fetched sectors the defaults do not handle before choosing Save. A literal from a source file with Windows line endings could carry carriage returns, and trimming both sides of each line takes care of those.

Some cases need no special branch. Without fetched schemes both known lists are empty, so nothing is uncovered, nothing is called unseen, and the message stays plain. With an empty rule text every known name is uncovered and the cap keeps the message readable. If schemes carry a label meaning all sectors, that label would be listed although such schemes are probably matched on their target group. The wording only says that no rule names it, which remains true, and an informational hint can live with that.

The new sentences go through the localizer like the existing ones. A key without a translation falls back to the key text, so the page works at once, but the shared resources probably want entries for the four hints and for the shortened list. The comment at the top of the class file describes what a save does, so it should mention the hint too.

Tests should pin RuleCoverage.Compare first: a name that differs only in case is covered, a prefix with an asterisk covers longer names, a typo yields one uncovered and one unseen entry, and full coverage leaves Unseen empty even when a rule names something no scheme uses. On the page model, a save with no schemes must still give exactly "Saved.", a save with a gap must store the settings and redirect as it does now, and a target rule with a second colon must yield only its left side. Five and six uncovered names are the pair that fixes the cap.

@@ -5,8 +5,9 @@
  * and target groups seen in fetched schemes, sample fields and the next scheduled fetch. On POST
  * the rule text is normalized and parsed, and rule lines that cannot be parsed become form errors.
  * Otherwise the settings are saved, the names of changed settings are audited, and a rematch runs
- * when a matching setting changed and schemes exist. Further handlers put default rules into the
- * form, start a manual fetch, and return the job state as JSON for polling.
+ * when a matching setting changed and schemes exist. The message after a save also names sectors and
+ * target groups of fetched schemes that no rule mentions. Further handlers put default rules into
+ * the form with the same hint, start a manual fetch, and return the job state as JSON for polling.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -74,6 +75,34 @@
     public int MaxAgeMonths { get; set; } = 24;
 }
 
+/// <summary>
+/// Compares the names in one rule text with the names found in fetched schemes. Uncovered holds
+/// the scheme names that no rule mentions, Unseen the rule names that occur in no scheme.
+/// </summary>
+public sealed record RuleCoverage(List<string> Uncovered, List<string> Unseen)
+{
+    public static RuleCoverage Compare(List<string> known, List<string> ruleNames)
+    {
+        var uncovered = known.Where(name => !ruleNames.Any(rule => Covers(rule, name))).ToList();
+        // A rule for a sector without schemes is normal. It only hints at a typo when some scheme
+        // name is left without a rule, so Unseen stays empty otherwise.
+        List<string> unseen = uncovered.Count == 0
+            ? []
+            : ruleNames.Where(rule => !known.Any(name => Covers(rule, name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        return new RuleCoverage(uncovered, unseen);
+    }
+
+    /// <summary>
+    /// Ignores case. A rule name ending in "*" covers every name that starts with the part before
+    /// it, so "Landbouw*" covers "Landbouw en visserij".
+    /// </summary>
+    private static bool Covers(string rule, string name)
+        => rule.EndsWith('*')
+            ? name.StartsWith(rule[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(rule, name, StringComparison.OrdinalIgnoreCase);
+}
+
 [Authorize(Policy = "Owner")]
 public class SettingsModel(
     AppDbContext db,
@@ -99,6 +128,12 @@
     public List<(string Name, string Example)> SampleFields { get; private set; } = [];
 
     /// <summary>
+    /// Limits each list of names in a message, because the message travels in TempData across the
+    /// redirect and has to stay readable.
+    /// </summary>
+    private const int MaxNamesInMessage = 5;
+
+    /// <summary>
     /// Throws when the name identifier claim is missing or is not a GUID.
     /// </summary>
     private Guid UserId => Guid.Parse(User.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")!);
@@ -134,16 +169,7 @@
         Job = jobs.State;
         SchemeCount = await db.RvoSchemes.CountAsync(ct);
         MatchCount = await db.RvoMatches.CountAsync(m => m.Active, ct);
-        // Fetches only the two list columns, without change tracking, because they are only read.
-        var schemes = await db.RvoSchemes.AsNoTracking()
-            .Select(s => new { s.Sectors, s.Targets })
-            .ToListAsync(ct);
-        // Duplicates are removed ignoring case, so "Chemie" and "chemie" give one entry, and the
-        // result is sorted for display.
-        KnownSectors = schemes.SelectMany(l => RvoMatching.Split(l.Sectors))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
-        KnownTargets = schemes.SelectMany(l => RvoMatching.Split(l.Targets))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        await LoadKnownNamesAsync(ct);
         SampleFields = RvoOpenData.Fields(await store.Values.GetValueAsync("Rvo:SampleRaw", ct));
         // NextFetch stays null while the nightly fetch is disabled.
         if (Current.Enabled)
@@ -211,7 +237,10 @@
         {
             await tracker.RematchAsync(settings, ct);
         }
-        TempData["Message"] = L["Saved."].Value;
+        // Names without a rule are only a hint, so they are looked up after the save and never
+        // block it.
+        await LoadKnownNamesAsync(ct);
+        TempData["Message"] = WithCoverage(L["Saved."].Value, sectorRules, targetRules);
         // Redirecting after the save means a browser refresh will not post the form again.
         return RedirectToPage();
     }
@@ -266,7 +295,10 @@
             """);
         // Nothing is saved here; the defaults stay only in the form until the user saves.
         await LoadAsync(ct);
-        TempData["Message"] = L["The default rules are in the form. Select Save to use them."].Value;
+        // LoadAsync has filled the known names; the rules to compare are those in the form.
+        TempData["Message"] = WithCoverage(
+            L["The default rules are in the form. Select Save to use them."].Value,
+            Input.SectorRules, Input.TargetRules);
         return Page();
     }
 
@@ -298,4 +330,76 @@
     /// </summary>
     private static string? Normalize(string? text)
         => string.Join('\n', (text ?? "").Replace("\r", "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+
+    /// <summary>
+    /// Fills KnownSectors and KnownTargets with the names that occur in fetched schemes.
+    /// </summary>
+    private async Task LoadKnownNamesAsync(CancellationToken ct)
+    {
+        // Fetches only the two list columns, without change tracking, because they are only read.
+        var schemes = await db.RvoSchemes.AsNoTracking()
+            .Select(s => new { s.Sectors, s.Targets })
+            .ToListAsync(ct);
+        // Duplicates are removed ignoring case, so "Chemie" and "chemie" give one entry, and the
+        // result is sorted for display.
+        KnownSectors = schemes.SelectMany(l => RvoMatching.Split(l.Sectors))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        KnownTargets = schemes.SelectMany(l => RvoMatching.Split(l.Targets))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Appends what the rules leave open to the message. The known names must be loaded first; the
+    /// message comes back unchanged when every known name has a rule.
+    /// </summary>
+    private string WithCoverage(string message, string? sectorRules, string? targetRules)
+    {
+        var parts = new List<string> { message };
+        // Sector rules name the sectors after the colon, separated by commas.
+        var sectors = RuleCoverage.Compare(KnownSectors, RuleSides(sectorRules)
+            .SelectMany(r => r.Right.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            .ToList());
+        // Target rules name one target group before the colon.
+        var targets = RuleCoverage.Compare(KnownTargets, RuleSides(targetRules).Select(r => r.Left).ToList());
+        if (sectors.Uncovered.Count > 0)
+        {
+            parts.Add(L["Sectors in fetched schemes without a rule: {0}.", Shorten(sectors.Uncovered)].Value);
+        }
+        if (sectors.Unseen.Count > 0)
+        {
+            parts.Add(L["Sectors in rules that no fetched scheme uses: {0}.", Shorten(sectors.Unseen)].Value);
+        }
+        if (targets.Uncovered.Count > 0)
+        {
+            parts.Add(L["Target groups in fetched schemes without a rule: {0}.", Shorten(targets.Uncovered)].Value);
+        }
+        if (targets.Unseen.Count > 0)
+        {
+            parts.Add(L["Target groups in rules that no fetched scheme uses: {0}.", Shorten(targets.Unseen)].Value);
+        }
+        return string.Join(' ', parts);
+    }
+
+    private string Shorten(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(MaxNamesInMessage));
+        var rest = names.Count - MaxNamesInMessage;
+        return rest > 0 ? L["{0} and {1} more", shown, rest].Value : shown;
+    }
+
+    /// <summary>
+    /// Splits each rule line at its first colon, because the right side can hold colons of its own,
+    /// as in "sbi:A". Lines without a left side are skipped.
+    /// </summary>
+    private static IEnumerable<(string Left, string Right)> RuleSides(string? rules)
+    {
+        foreach (var line in (rules ?? "").Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                yield return (line[..colon].Trim(), line[(colon + 1)..].Trim());
+            }
+        }
+    }
 }
